When the live timeshift recorder moves on to its next ring file, it also finds and opens the file after that before it accepts any more packets. If that file is held by a reader or the disk is slow, the retries stall the live stream, and a failure spoils a recording whose current file is fine. Rotation should not make packets wait for a file that is not needed yet, and failing to open one early should only matter once it is needed. File names, ring order and index contents must stay as they are, and disposing must leave no file open.

SwitchToNextTsFile does two jobs in one go. It makes the file opened earlier the current one, which is a matter of moving a handle, and then it calls AddFileToTsBuffer to open the file after that. Only the first job is urgent. The second prepares for a moment that is a whole ring file away, yet it runs inside WriteBuffer, between the two halves of a split chunk, so the thread delivering packets waits for it.

The cost of that wait follows from the retry loop. CreateOrOpenCurrentTsFile makes up to five tries, 20 ms apart, with a wait even after the last one. If a paused viewer holds the oldest file, which is the likeliest cause, reopening that name costs about 100 ms before a new name is tried. With a ring of four where nothing opens, the oldest name costs 100 ms and the four counter-numbered names another 400 ms, so the stream stands still for roughly half a second and then gets an IOException.

The failure case is worse than the delay. In the swap branch the current handle has already been taken over and the next handle set to null when AddFileToTsBuffer runs. If it throws, the reset of _tsFilePosition is skipped, so the position still refers to the file just left. The following switch then copies a null handle into _tsBufferData as though it were an open file. A file that nobody needs yet has damaged the state of one that was perfectly usable.

I want the search for the successor to run on a worker thread, started at the end of a switch and collected at the start of the next. The worker has the whole time it takes to fill one ring file, so in ordinary use the next switch finds the handle waiting. If the worker is still busy, the switch joins it, and the packet thread waits only for what is left of the search.

I considered shortening the retries instead. That would reduce the stall but would also give up sooner on the oldest name and make the ring take new names more often, which changes the files on disk. Opening the successor lazily, only when the current file is full, would remove the early failure but put the whole wait at the worst moment. Moving the existing work elsewhere in time keeps the retry rules and the naming as they stand.

I prefer a dedicated thread to a pool work item. A pool item can sit in a queue when the process is busy, and the switch would then be waiting for something that has not begun. One short-lived thread per ring file is cheap, and Join gives me both the wait and the guarantee that the worker's writes are visible afterwards. It is a background thread, so it cannot keep the process alive.

Sharing state is the main risk, and the clone already solves most of it. Clone makes a new list and leaves the handle out, so the worker can add and remove names on its own copy while the packet thread reads _tsBufferData for the index. The name counter is the other shared piece. Apart from the reset to 0 in EnsureTsBufferHandle, which comes before the first switch, it is touched only in the name loop, which runs either on the worker or, once the worker has been joined, on the packet thread, so no lock is needed as long as every switch begins with the join.

The order of closing and opening has to survive. Today the handle held from two files back is closed before the oldest name is reopened, and the comment there explains that no handle may still write to a name when the ring comes round to it. I keep that block where it is and start the worker only after it. The fallback attempt does run before that block, but it asks for the same oldest name the worker tried, not the one still held as previous. That relies on a ring of at least three files; the constructor probably enforces such a floor, and it is worth confirming.

An exception must not leave the worker, because an unhandled one ends the process. So the worker catches it, writes a verbose log line and leaves the handle null. The next switch sees the null and repeats the attempt on the packet thread, where an IOException reaches the caller with the same text as today. Repeating is safe because a failed attempt adds no name to the list. The logger is probably safe to call from another thread, but I should check that.

I also want that check to happen before WriteBuffer touches the split chunk. Take a chunk of 1880 bytes with 800 bytes left in the file. The present lines write the 800 bytes, move to the next I/O buffer, copy the remaining 1080 there and only then call the switch, so an exception leaves the chunk half written. With the next file settled first, a failure is thrown before any of those 1880 bytes go out, and the position, the I/O buffer and the current file are unchanged. The second call inside the switch then finds an open handle and returns at once.

The very first switch is slightly different. At present it opens file 1, clones the list and opens file 2 before returning, so recording starts only after both exist. Under the new lines the empty state is cloned, file 1 is opened on the calling thread, and its list of one name becomes current. The worker then builds the list with names 1 and 2. The current list is the same as before; only the moment when file 2 appears shifts.

For a later rotation, suppose a full ring of three holds names 1, 2 and 3, and name 1 is locked by a reader. Today the switch onto 3 blocks for about 100 ms, then opens 4 and returns. With the worker, the switch onto 3 returns after starting the thread, and the 100 ms pass elsewhere while packets go into 3. The names come out identical, including the new name 4. The current state is now the very instance the worker filled instead of a fresh clone of it; AddFile probably marks it as changed, so the index still gets its full list, but I want to verify that.

Disposal needs care, because a worker that finishes late could open a file nobody closes. Dispose therefore sets a volatile flag and joins the worker before closing anything. Both the retry loop and the name loop look at the flag, so the worker gives up after its current try and at most one short wait, rather than going through every remaining name. If it did manage to open the file, the handle sits in _nextTsBufferData, which the remaining cleanup covers.

Tests should hold the oldest ring file open with a conflicting share mode and check that the write that rotates returns promptly, while the names in the index match today's sequence. A second should make every early attempt fail, check that writing to the current file goes on, and expect the IOException only when that file is full. A third should dispose right after a rotation and confirm that all ring files can then be opened exclusively. LiveTimeshiftRecorderProcessor builds this class with the service type, the async flag and the settings, then sets OutputFileName, and none of that is affected.

@@ -5,7 +5,9 @@
  * WriteBuffer, which splits it across the end of the current file, rotates to the already opened
  * next file and rewrites the index. WriteBuffer relies on the handles and base name set up by
  * EnsureOutputFile, which needs OutputFileName. The chunk starts small, grows by one packet per
- * second, and shrinks back after a PMT for this service.
+ * second, and shrinks back after a PMT for this service. The ring file after the current one is
+ * opened by a short-lived worker thread, so a rotation only has to wait when that file is still
+ * not open by the time it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,22 @@
         private int _currentFileNameCounter;
 
         /// <summary>
-        /// State for the next ring file, opened ahead of time; null until the first switch, and its
-        /// name list runs one file ahead of _tsBufferData.
+        /// State for the next ring file, opened ahead of time by _nextTsFileThread; null until the
+        /// first switch. Its name list runs one file ahead of _tsBufferData once the file is open.
+        /// While the worker is running, only the worker may touch it.
         /// </summary>
         private TsBufferData _nextTsBufferData;
+
+        /// <summary>
+        /// Worker that opens the file for _nextTsBufferData; null when there is nothing to wait
+        /// for. Until it has been joined, it also owns _currentFileNameCounter.
+        /// </summary>
+        private Thread _nextTsFileThread;
+
+        /// <summary>
+        /// Set by Dispose to make the worker give up its remaining tries.
+        /// </summary>
+        private volatile bool _stopOpeningTsFiles;
 
         public LiveTsBufferRecorderProcessor(ServiceType serviceType, bool useAsyncIO, Dictionary<string, string> settings)
         {
@@ -232,6 +246,11 @@
             // the rest starts the next one at offset 0.
             if ((_tsFilePosition + (uint)length) > _tsFileLength)
             {
+                // The next file is settled before any byte of this chunk is written, so when it
+                // cannot be opened, the position, the I/O buffer and the current file are left as
+                // they are.
+                EnsureNextTsFile();
+
                 int firstHalfLength = (int)(_tsFileLength - _tsFilePosition);
                 int secondHalfLength = length - firstHalfLength;
 
@@ -284,6 +303,10 @@
 
         private void SwitchToNextTsFile()
         {
+            // This is the only step that can fail for want of a file, so it comes before the
+            // current file is given up.
+            EnsureNextTsFile();
+
             // The file being left stays open as _previousTsFileHandle until the following switch;
             // the one held before it is closed first, so by the time the ring wraps round to a
             // name, no handle here still writes it.
@@ -295,23 +318,84 @@
                 _tsBufferData.TsFileHandle = null;
             }
 
+            // The file opened ahead becomes the current one together with its name list.
+            _tsBufferData = _nextTsBufferData;
+            _tsFilePosition = 0L;
+
+            // Started last, because the worker may reopen the name whose handle was closed above.
+            StartOpeningNextTsFile();
+        }
+
+        /// <summary>
+        /// Makes sure _nextTsBufferData holds an open file. Waits for the worker when it is still
+        /// busy, and opens the file on the calling thread on the first call or when the worker
+        /// could not open one. An IOException leaves the current file and its name list untouched.
+        /// </summary>
+        private void EnsureNextTsFile()
+        {
+            WaitForNextTsFile();
+
             if (_nextTsBufferData == null)
             {
                 // First call
-                AddFileToTsBuffer(_tsBufferData);
                 _nextTsBufferData = (TsBufferData)_tsBufferData.Clone();
+            }
+            if (_nextTsBufferData.TsFileHandle == null)
+            {
+                // A failed attempt adds no name to the list, so the same list can be used again.
                 AddFileToTsBuffer(_nextTsBufferData);
             }
-            else
-            {
-                // Swap
-                _tsBufferData = (TsBufferData)_nextTsBufferData.Clone();
-                _tsBufferData.TsFileHandle = _nextTsBufferData.TsFileHandle;
-                _nextTsBufferData.TsFileHandle = null;
-                AddFileToTsBuffer(_nextTsBufferData);
-            }
-
-            _tsFilePosition = 0L;
+        }
+
+        /// <summary>
+        /// Starts the worker that opens the file following the current one.
+        /// </summary>
+        private void StartOpeningNextTsFile()
+        {
+            // The worker changes a copy of the list, so WriteTsBufferFile can go on reading
+            // _tsBufferData in the meantime.
+            TsBufferData nextTsBufferData = (TsBufferData)_tsBufferData.Clone();
+            _nextTsBufferData = nextTsBufferData;
+
+            Thread thread = new Thread(() => OpenNextTsFile(nextTsBufferData));
+            thread.Name = "TimeshiftFileOpener";
+            thread.IsBackground = true;
+            thread.Start();
+            _nextTsFileThread = thread;
+        }
+
+        /// <summary>
+        /// Body of the worker thread.
+        /// </summary>
+        private void OpenNextTsFile(TsBufferData nextTsBufferData)
+        {
+            try
+            {
+                AddFileToTsBuffer(nextTsBufferData);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end the process. The handle stays null,
+                // which makes EnsureNextTsFile try again once the file is really needed.
+                if (!_stopOpeningTsFiles)
+                {
+                    Logger.Verbose("Next timeshift file not opened ahead of time: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the worker, if there is one, has finished; afterwards _nextTsBufferData and
+        /// the file name counter belong to the calling thread again.
+        /// </summary>
+        private void WaitForNextTsFile()
+        {
+            Thread thread = _nextTsFileThread;
+            if (thread != null)
+            {
+                thread.Join();
+                _nextTsFileThread = null;
+            }
         }
 
         /// <summary>
@@ -321,6 +405,8 @@
         /// </summary>
         private void AddFileToTsBuffer(TsBufferData tsBufferData)
         {
+            // Runs on the worker or, when no worker is active, on the packet thread, so the list
+            // passed in and the file name counter never have two users at once.
             string fileName = null;
             // The list is full once it holds _tsFilesCount names; reusing the oldest then keeps it
             // at that length.
@@ -331,12 +417,13 @@
             }
             if (tsBufferData.TsFileHandle == null)
             {
-                // This loop ends when a file opens, or throws after one try per ring file, so
-                // failures raise the counter and create new names a bounded number of times.
+                // This loop ends when a file opens, or throws after one try per ring file or as
+                // soon as Dispose wants the worker to stop, so failures raise the counter and
+                // create new names a bounded number of times.
                 int attempts = 0;
                 while (tsBufferData.TsFileHandle == null)
                 {
-                    if (attempts++ >= _tsFilesCount)
+                    if (_stopOpeningTsFiles || attempts++ >= _tsFilesCount)
                         throw new IOException("Failed to open timeshift file " + fileName);
                     _currentFileNameCounter++;
                     fileName = _baseFileName + _currentFileNameCounter.ToString() + ".ts";  // Append counter to base filename
@@ -356,8 +443,8 @@
         private SafeFileHandle CreateOrOpenCurrentTsFile(string fileName)
         {
             // Up to five tries, 20 ms apart, including a wait after the last failure before null
-            // is returned.
-            for (int tryCount = 0; tryCount < 5; tryCount++)
+            // is returned; Dispose cuts the remaining tries short.
+            for (int tryCount = 0; tryCount < 5 && !_stopOpeningTsFiles; tryCount++)
             {
                 SafeFileHandle fileHandle = null;
                 try
@@ -490,6 +577,11 @@
             {
                 if (disposing)
                 {
+                    // The worker is stopped first, so it cannot open a file after the handles have
+                    // been closed; it only finishes the try it is in.
+                    _stopOpeningTsFiles = true;
+                    WaitForNextTsFile();
+
                     // Closes the index, the pooled buffers and the previous, current and next ring
                     // file handles, then frees the scratch memory.
                     if (_tsBufferHandle != null)
@@ -563,7 +655,8 @@
 
             /// <summary>
             /// The handle is not copied, so a clone starts with no open file; the list is a new
-            /// copy, so later adds leave the source unchanged.
+            /// copy, so later adds leave the source unchanged and the worker can extend a clone
+            /// while the packet thread reads the source.
             /// </summary>
             public object Clone()
             {
